A crew model that has no texture variants for its skin or hair breaks when it is personalized: an exception is thrown and the rest of its setup is abandoned. Such a model should keep the texture it was authored with. Skin should still get its random tint, and hair should keep its own colour. Models that do supply textures must look as they do now.

Customize picks an index with Random.Range(0, texture.Length) and then reads texture[selectedTexture] without asking whether there is anything to pick. For an empty array the integer overload gives 0, and index 0 of an empty array throws an IndexOutOfRangeException. The existing comment even states that the array must be non-empty, but neither call ensures it: the Body call passes skinTextures unconditionally, and the hair call checks only that there is a hair mesh, not that there are hair textures.

The damage goes beyond a missing texture. The throw happens in the mainTexture assignment, so the color assignment on the next line is never reached, and the exception then leaves the calling method as well. With empty skinTextures the hair step is skipped, and so is whatever personalization follows it. Having a single look is a reasonable way to author a model, so I want an empty array to mean that there are no variants, not that setup fails.

For skin, the right place to handle this is inside Customize. The tint in origColor is useful without a texture choice, so only the mainTexture write should depend on texture.Length, while the color write always happens. Skipping the whole Body call when skinTextures is empty would avoid the exception too, but every such model would then have identical skin. Hair differs because its tint is the constant Color.white. Applying that to a material that keeps its own texture adds no variety and would erase a colour set on the material, so the hair call should run only when there are both a mesh and at least one texture.

Take skinTextures with no entries. Today the index is 0, the read throws, and Body keeps its old tint. With the new lines mainTexture is left alone and Body receives origColor. Take one hair mesh with empty hairTextures: today the call is made and throws, whereas now the condition is false and the hair material stays as authored. With three skin textures the index is still drawn from 0 to 2, and both texture and tint are written as before. I hold the chosen material in a local so that both writes clearly go to the same one, and the rule that material 1 is written only on a renderer with exactly two materials stays. The comment about non-empty arrays becomes false and has to be reworded.

This covers empty arrays only; an array that was never assigned still fails on Length. The aircraft code adds this component through AddComponent, and whether its arrays are filled in time there still has to be checked separately. A test should pin down three cases: empty skinTextures leaves the Body texture unchanged but changes its colour without throwing, empty hairTextures leaves the hair material's texture and colour untouched, and a single-entry array always yields that entry.

@@ -26,7 +26,9 @@
         Color origColor = Color.Lerp(FloatColor(83, 70, 70), FloatColor(255, 255, 255), Random.Range(0.4f, 1f));
         origColor.r += 0.08f;
         Customize(this.transform.Find("Body"), skinTextures, 0, origColor);
-        if (hair.Length > 0)
+        // White shows a hair texture untinted. Without hair textures the mesh keeps its own material
+        // as authored, because white would erase a colour set on it.
+        if (hair.Length > 0 && hairTextures.Length > 0)
         {
             Customize(hair[hairEnabled],hairTextures, 0, Color.white);
         }
@@ -80,13 +82,18 @@
     
     void Customize(Transform subtransform, Texture2D[] texture, int materialIndex, Color color)
     {
-        int selectedTexture = Random.Range(0, texture.Length);
-        // Material 1 is written only when the renderer has exactly two materials; the texture
-        // array must be non-empty, because index 0 of an empty array throws.
+        // Material 1 is written only when the renderer has exactly two materials.
         if (materialIndex == 0 || (materialIndex == 1 && subtransform.GetComponent<Renderer>().materials.Length == 2))
         {
-            subtransform.GetComponent<Renderer>().materials[materialIndex].mainTexture = texture[selectedTexture];
-            subtransform.GetComponent<Renderer>().materials[materialIndex].color = color;
+            Material material = subtransform.GetComponent<Renderer>().materials[materialIndex];
+            // An empty texture array means there are no variants: the material keeps the texture it
+            // was authored with and only takes the tint.
+            if (texture.Length > 0)
+            {
+                int selectedTexture = Random.Range(0, texture.Length);
+                material.mainTexture = texture[selectedTexture];
+            }
+            material.color = color;
         }
     }
 
